The scheduler builds its recurring evaluation triggers in two places: once for the fixed poll trigger and again inside the loop for each extra interval period. The two builder chains are identical except for the name and the period, and the group name is repeated as a bare string literal in three places. Any later change to the shared schedule policy (start time, repeat mode, misfire handling, group) must be made twice and can drift apart unnoticed. I want one definition of how a repeating evaluation trigger is shaped. Trigger names, periods and behaviour must stay exactly as they are.

Today `Start` creates the evaluation job and then builds triggers in two spots. The poll trigger chains `TriggerBuilder.Create()`, `WithIdentity(name: "ram-poll", group: "lorrovex")`, `StartNow()`, a simple schedule with `WithInterval(_pollInterval)`, `RepeatForever()` and `SimpleTriggerMisfireInstruction.FireNow`, then `ForJob(job)` and `Build()`. Inside the `foreach` over `_intervalPeriods` the same chain appears again. The only differences are the identity name, which is `"ram-interval-"` plus a 12-character slice of a fresh GUID, the interval, which is `period`, and the lambda parameter name (`s` versus `x`). The job itself also carries `group: "lorrovex"`, so that literal appears three times.

The duplication matters because these triggers form a set. The misfire instruction, the immediate start and the endless repetition are one policy for "a recurring RAM evaluation". The lambda parameters already differ between the copies, which shows they are edited separately. If someone later changes the misfire handling in one copy only, the poll trigger and the interval triggers would quietly behave differently after a pause. Nothing in the code would point that out.

I plan a private static helper that takes the trigger name, the interval and the job, and returns the built `ITrigger`. Both call sites pass their own name and period. The group moves into a private constant that the job identity and the helper both use. The helper returns `ITrigger` and takes `IJobDetail`, which is what `TriggerBuilder.Build()` and `JobBuilder.Build()` already produce. The scheduling calls therefore stay untouched: `ScheduleJob(job, pollTrigger)` for the first trigger and `ScheduleJob(intervalTrigger)` for the rest.

I considered building the poll trigger inside the loop by prepending `_pollInterval` to the list of periods. That would merge the two scheduling calls, but it breaks things. The poll trigger must be scheduled together with the job via `ScheduleJob(job, trigger)`, while the interval triggers attach to an already stored job. The poll trigger also has a fixed name, "ram-poll", not a random one. Folding them together would need special cases for the first element, which is more tangled than now. I also considered keeping the GUID name generation inside the helper, but the fixed poll name rules that out. The caller keeps choosing the name.

Edge cases stay as they are. An empty `_intervalPeriods` still gives only the job plus "ram-poll". Duplicate periods still get distinct random suffixes, so the existing comment about avoiding identity collisions stays true, and so does the one saying all triggers fire the same job, because the helper still calls `ForJob(job)`. Order is unchanged too: the context key is set first, then the job with its poll trigger is scheduled, then each interval trigger, then `Start()` on the scheduler. Validation of odd periods, such as zero or negative ones, still happens inside Quartz, in the builder or the scheduling call, at the same point, so any exception surfaces exactly where it does today.

Take a concrete case: `pollInterval` of 30 seconds and periods of 5 seconds and 5 seconds. Today that yields three triggers in group "lorrovex": "ram-poll" repeating every 30 seconds, and two "ram-interval-" triggers with different 12-character suffixes, each repeating every 5 seconds. All start now, repeat forever and use FireNow on misfire. After the refactor the same three triggers come out with the same names, group, intervals and misfire instruction. With an empty period list, both before and after, there is exactly one trigger, "ram-poll".

No public surface changes. The constructor, `Start` and `Dispose` keep their signatures, and the new constant and helper are private. The example program constructs the scheduler with one worker thread and calls `Start` inside a `using`, which compiles and behaves as before. The XML comments on the constructor parameters stay accurate.

For tests, the existing suite probably exercises start and dispose through a fake sink, and that should keep passing. A useful pinning test starts a scheduler with a short poll interval and a couple of interval periods, including a duplicate. It should check that starting succeeds and that the sink is notified. Where the test can reach the Quartz scheduler by its instance name, it should also check that the "lorrovex" group holds one "ram-poll" trigger plus one trigger per listed period, all bound to the "ram-eval" job.

@@ -9,6 +9,8 @@
 /// </summary>
 public sealed class LorrovexQuartzRamScheduler : IDisposable
 {
+    private const string SchedulerGroup = "lorrovex";
+
     private readonly ILorrovexRamPersistenceEvaluationSink _sink;
     private readonly string _instanceName;
     private readonly int _threadPoolSize;
@@ -82,18 +84,10 @@
         _scheduler.Context[LorrovexRamPersistenceEvaluationJob.SchedulerContextSinkKey] = _sink;
 
         var job = JobBuilder.Create<LorrovexRamPersistenceEvaluationJob>()
-            .WithIdentity(name: "ram-eval", group: "lorrovex")
+            .WithIdentity(name: "ram-eval", group: SchedulerGroup)
             .Build();
 
-        var pollTrigger = TriggerBuilder.Create()
-            .WithIdentity(name: "ram-poll", group: "lorrovex")
-            .StartNow()
-            .WithSimpleSchedule(s => s
-                .WithInterval(_pollInterval)
-                .RepeatForever()
-                .WithMisfireInstruction(SimpleTriggerMisfireInstruction.FireNow))
-            .ForJob(job)
-            .Build();
+        var pollTrigger = BuildRepeatingTrigger("ram-poll", _pollInterval, job);
 
         // ReSharper disable once ExceptionNotDocumented
         _ = _scheduler.ScheduleJob(job, pollTrigger).GetAwaiter().GetResult();
@@ -103,17 +97,10 @@
             // Each extra period gets its own trigger with a random 12-character suffix, so two
             // entries with the same period do not collide on identity. All of these triggers fire
             // the same job.
-            var intervalTrigger = TriggerBuilder.Create()
-                .WithIdentity(
-                    name: "ram-interval-" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture)[..12],
-                    group: "lorrovex")
-                .StartNow()
-                .WithSimpleSchedule(x => x
-                    .WithInterval(period)
-                    .RepeatForever()
-                    .WithMisfireInstruction(SimpleTriggerMisfireInstruction.FireNow))
-                .ForJob(job)
-                .Build();
+            var intervalTrigger = BuildRepeatingTrigger(
+                "ram-interval-" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture)[..12],
+                period,
+                job);
 
             // ReSharper disable once ExceptionNotDocumented
             _ = _scheduler.ScheduleJob(intervalTrigger).GetAwaiter().GetResult();
@@ -121,6 +108,23 @@
 
         // ReSharper disable once ExceptionNotDocumented
         _scheduler.Start().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Builds a trigger in the shared group that fires <paramref name="job"/> now and then every
+    /// <paramref name="interval"/> forever, firing immediately after a misfire.
+    /// </summary>
+    private static ITrigger BuildRepeatingTrigger(string name, TimeSpan interval, IJobDetail job)
+    {
+        return TriggerBuilder.Create()
+            .WithIdentity(name: name, group: SchedulerGroup)
+            .StartNow()
+            .WithSimpleSchedule(s => s
+                .WithInterval(interval)
+                .RepeatForever()
+                .WithMisfireInstruction(SimpleTriggerMisfireInstruction.FireNow))
+            .ForJob(job)
+            .Build();
     }
 
     /// <inheritdoc />
